A unique name can only be requested for one control at a time, and only names already held by controls in the panel model count as taken. When several controls are about to enter a panel together, as in a paste, two of them with the same name can both be told that name is free, so the panel ends up with duplicates.

Callers need to get names for a whole group in one request, with no clash against the panel or within the group. Controls whose current names are free should keep them. Requests for a single control must give the results they give today.

CreateUniqueName answers one question for one control. It walks the descendants of `within`, drops `forModel`, takes the bindable name of every remaining panel control, and passes those names with `desiredName` to the helper in UniqueNameHelpers. The only names it can avoid are the ones already held by controls in that panel model.

That is enough for a single new control, but not for a group whose names are requested before its members are inserted. Each call collects the same names from `within`, and nothing records what an earlier call returned. The method has no parameter through which a caller could report names it has already promised to other controls. A caller can work around this by inserting and renaming the controls one by one, but then correctness depends on the order of those steps.

Take a panel that holds one control named "Gain", and two incoming controls both named "Offset". Today the first call collects only "Gain", so "Offset" is free and should come back unchanged. The second call also collects only "Gain" and gives the same answer, so both controls end up as "Offset". With a group request, the first control keeps "Offset" and that name joins the taken list. The second control is then checked against "Gain" and "Offset" and has to receive something else. The exact form of that other name is the helper's decision, and I leave it there.

I want the group request to be a separate extension method, CreateUniqueNames, and not an extra parameter on CreateUniqueName. The existing method takes a desired string and returns a string, and its signature should stay as it is for current callers. A group needs one result per model, so a dictionary keyed by UIModel fits better. The new method returns names and does not assign them, which matches how CreateUniqueName behaves and leaves the caller in charge of when the models are modified.

Both methods must agree on which names count as taken, so the descendant query moves into a private CollectNames that accepts a collection of excluded models. CreateUniqueName passes an array holding just `forModel`, which gives the same exclusion as the present comparison, assuming UIModel keeps reference equality. The filter on IUIModelContext, the panel control check and the null name filter carry over unchanged. The group method excludes all of its own models at once, so controls that already sit in the panel do not block their own names.

Order inside the group needs care. Suppose the panel holds "Gain" and the group is "Gain" followed by "Gain 2". A single pass might rename the first control to "Gain 2", if that is what the helper picks, and then force the second control off a name that was free. I therefore use two passes. The first pass lets each control keep its current name if the helper returns that name unchanged. The second pass handles the controls that are left, when every name that could be kept is already reserved. Asking the helper whether a name is free also avoids a second comparison rule here that might differ from its own, for example on letter case.

Some inputs need a defined result. A model that is not a panel control, or has no bindable, is left out of the dictionary, because it has no bindable name to make unique. A control with an empty or missing name starts from ControlBaseName, which is safe at that point because ToPanelControl has already returned something for it. A model listed twice is handled once through Distinct, since a second dictionary entry for the same key would throw. The taken names are copied into a list before the passes begin, because the method appends to them as it goes and should not walk the panel again for every control.

One limit should be clear to callers: the group covers exactly the models that are passed in. If a pasted container has named controls inside it, those controls have to be in the sequence too, because the method does not expand containers. I also add a line to the CreateUniqueName documentation that points to the group method, so that nobody calls the single version in a loop by habit.

Tests should pin the "Gain" and two "Offset" case by checking that the two returned names differ and that neither is "Gain". Another should pass "Gain" and "Gain 2" into a panel holding "Gain" and check that the second control keeps its name. I would also cover a group already inside the panel with distinct names, which should come back unchanged, a repeated model, a model with no bindable, and a control with an empty name. For CreateUniqueName, a test that a control can still request its own current name guards the shared query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -35,7 +36,27 @@
         }
 
         /// <summary>
+        /// Gets the bindable name of a panel control, or null when the model has none.
+        /// </summary>
+        private static string GetBindableName(UIModel model)
+        {
+            return model.ToPanelControl() == null ? null : model.ToBindable()?.Name;
+        }
+
+        /// <summary>
+        /// Collects the names of the bindable controls inside a model, leaving out the excluded models.
+        /// </summary>
+        private static IEnumerable<string> CollectNames(ControlPanelModel within, ICollection<UIModel> excluded)
+        {
+            return within.GetDescendantsBreadthFirst(descendant => !(descendant is IUIModelContext)).OfType<UIModel>()
+                         .Where(control => !excluded.Contains(control))
+                         .Select(control => GetBindableName(control))
+                         .Where(name => name != null);
+        }
+
+        /// <summary>
         /// Creates a unique name for a Control instance inside a given model.
+        /// For several controls that enter the model together, use <see cref="CreateUniqueNames"/>.
         /// </summary>
         /// <param name="desiredName">The name the control would like.</param>
         /// <param name="within">The model within which the control will reside.</param>
@@ -43,14 +64,50 @@
         public static string CreateUniqueName(this string desiredName, ControlPanelModel within, UIModel forModel)
         {
             // Collect all the names of existing bindable controls
-            var existingNames = within.GetDescendantsBreadthFirst(descendant => !(descendant is IUIModelContext)).OfType<UIModel>()
-                                  .Where(control => control != forModel)
-                                  .Select(fpc => fpc.ToPanelControl() == null ? null : fpc.ToBindable()?.Name)
-                                  .Where(name => name != null);
+            var existingNames = CollectNames(within, new[] { forModel });
 
             // The request's own model is excluded from the collected names, so renaming a control
             // to its current name does not count as a clash with itself.
             return NationalInstruments.Core.UniqueNameHelpers.CreateUniqueName(existingNames, desiredName);
+        }
+
+        /// <summary>
+        /// Creates unique names for several controls that enter a given model together. The names clash neither
+        /// with the other controls in the model nor with each other. They are returned, not assigned.
+        /// </summary>
+        /// <param name="forModels">The models requesting unique names; earlier models take precedence.</param>
+        /// <param name="within">The model within which the controls will reside.</param>
+        /// <returns>The name for each model.  Models that are not bindable panel controls are left out.</returns>
+        public static IDictionary<UIModel, string> CreateUniqueNames(this IEnumerable<UIModel> forModels, ControlPanelModel within)
+        {
+            var pending = forModels.Distinct()
+                                   .Where(model => model.ToPanelControl() != null && model.ToBindable() != null)
+                                   .ToList();
+            var takenNames = CollectNames(within, pending).ToList();
+            var uniqueNames = new Dictionary<UIModel, string>();
+
+            // Free names are reserved first, so that no renamed control can take a name another one could keep.
+            foreach (var model in pending)
+            {
+                var currentName = GetBindableName(model);
+                if (!String.IsNullOrEmpty(currentName) &&
+                    NationalInstruments.Core.UniqueNameHelpers.CreateUniqueName(takenNames, currentName) == currentName)
+                {
+                    uniqueNames.Add(model, currentName);
+                    takenNames.Add(currentName);
+                }
+            }
+
+            foreach (var model in pending.Where(candidate => !uniqueNames.ContainsKey(candidate)))
+            {
+                var currentName = GetBindableName(model);
+                var desiredName = String.IsNullOrEmpty(currentName) ? model.ControlBaseName() : currentName;
+                var uniqueName = NationalInstruments.Core.UniqueNameHelpers.CreateUniqueName(takenNames, desiredName);
+                uniqueNames.Add(model, uniqueName);
+                takenNames.Add(uniqueName);
+            }
+
+            return uniqueNames;
         }
 
         /// <summary>
